The IP calculator cannot handle /31 and /32 prefixes. A "/31" or "/32" typed after an address is quietly turned into /30, so the figures shown describe a different block than the one asked for. The calculation routines also get these two masks wrong when given them directly. A /31 yields an inverted host range, is reported as having no hosts, and its addresses fail the host check. Point-to-point links routinely use /31, and /32 names a single host, so both should be accepted as typed. Their host range, host count and host check should then give the correct answers.

Today `get_cidr` pulls the digits after the last slash and clamps them into 1..30. Anything above 30, including an overflowing number, becomes "30". A user who types 192.168.1.5/31 therefore gets the figures for 192.168.1.4/30: network 192.168.1.4, broadcast 192.168.1.7, hosts .5 to .6, two hosts. For a /31 link that is simply the wrong block.

The clamp is not the only issue. The routines below it assume there are always a network and a broadcast address to exclude. `ip_gethosts` builds the first host as the prefix padded with zeros up to bit 31 and then a "1", and the last host as ones up to bit 31 and then a "0". With maskbits 31 both padding loops run zero times. For 192.168.1.5, whose last octet is 00000101, that gives first = .5 and last = .4, so the text reads "192.168.1.5 - 192.168.1.4". `ip_verifyhost` uses the same bounds, so the address would have to be at least .5 and at most .4, and it returns false. `ip_gethosts_no(31)` builds "01", subtracts one and returns 0, and for 32 the negative result is clamped to 0. Lifting the clamp alone would therefore expose broken output. All four places have to move together.

I want /31 to mean what RFC 3021 gives it: both addresses are usable, with no network or broadcast reserved. /32 names exactly one host. So for maskbits of 31 or more, the host range should run from the network address to the broadcast address. `ip_getnetwork` and `ip_getbroadcast` already compute these correctly for 31 and 32: the prefix comes from `Substring(0,maskbits)` and the padding loop runs to 32. I reuse them and pass their results through `binary_to_ip` instead of special-casing the bit padding. For /32 both calls return the host itself, so the range reads "10.0.0.1 - 10.0.0.1". That keeps the same "a - b" shape the text box already receives.

In `ip_verifyhost` an early return of true for maskbits of 31 or more is the honest answer, since every address in such a block is a host. It also avoids comparing against the 33-character `hostsfirst` that is still built for /32. I'm also considering rewriting the bound construction generically, but the early return is clearer and leaves the existing path for masks up to 30 untouched. The comment above the Int64 comparison says true means strictly between network and broadcast. That now holds only for shorter masks, so I reword it.

For `ip_gethosts_no` I return 2 for 31 and 1 for 32 before the bit-string arithmetic. The old comment justified the leading "0" by the /32 case and stated that 31 and 32 give 0. Both claims become false, so I rewrite the comment and keep the 24 → 254 example, which is unchanged. The negative clamp stays for whatever else might reach it. Any maskbits above 32 now returns 1 rather than being clamped to 0, which seems the safer choice.

`get_cidr` changes its bound from 30 to 32 in both the comparison and the overflow fallback. The explanatory comment now reads "/33" gives "32". The method's header comment "(from 1-30)" becomes "(from 1-32)". Values below 1 still become "1", and a bare slash still yields an empty string.

Callers otherwise see the same results for every mask from 1 to 30. The main form takes the prefix from `get_cidr` and feeds `mask_no` into these routines, so /31 and /32 now flow through. It also keeps a mask-bits combo box that it sets via `ip_mask2bits` and `ip_bits2mask`. Whether that list offers 31 and 32 still has to be checked on the form side. `ip_bits2mask("32")` already produces 255.255.255.255, and `ip_mask2bits` counts up to 32, so this file needs nothing more.

A test should pin the following. `get_cidr` maps "a/31" to "31", "a/32" to "32" and "a/99" to "32". For 192.168.1.5 at /31, `ip_gethosts` gives "192.168.1.4 - 192.168.1.5", `ip_gethosts_no` gives 2 and `ip_verifyhost` gives true. For 10.0.0.1 at /32 the range is "10.0.0.1 - 10.0.0.1" and the count is 1. For /24 and /30 the outputs should be unchanged: 254 and 2 hosts, and 192.168.1.5/30 still gives .5 - .6.

@@ -72,7 +72,7 @@
 		
 		public string get_cidr(string input)
 		{
-			//This will check if input has any /numbers in it, return it (from 1-30)
+			//This will check if input has any /numbers in it, return it (from 1-32)
 			//otherwise return an empty string
 			
 			if(input.Contains("/"))
@@ -91,21 +91,21 @@
 							result = result + c;
 						}
 					}
-					// Digits after the last slash are clamped to 1..30, and an overflowing number
-					// counts as over 30. So "/24" gives "24", "/33" gives "30" and "/0" gives "1",
+					// Digits after the last slash are clamped to 1..32, and an overflowing number
+					// counts as over 32. So "/24" gives "24", "/33" gives "32" and "/0" gives "1",
 					// while a slash with no digits after it gives an empty string.
 					if(result.Length > 0)
 					{
 						try
 						{
-							if(Convert.ToInt64(result) >30)
+							if(Convert.ToInt64(result) >32)
 							{
-								result = "30";
+								result = "32";
 							}
 						}
 						catch
 						{
-							result = "30";
+							result = "32";
 						}
 						if(Convert.ToInt64(result)<1)
 						{
@@ -221,6 +221,14 @@
 			string hostsfirst = "";
 			string hostslast = "";
 
+			// A /31 link has two usable addresses and a /32 names a single host, so neither
+			// reserves a network or broadcast address.
+			if(maskbits >= 31)
+			{
+				result = binary_to_ip(ip_getnetwork(host,maskbits)) + " - " + binary_to_ip(ip_getbroadcast(host,maskbits));
+				return result;
+			}
+
 			hostname = host.Substring(0,maskbits);
 			hostsfirst = hostname;
 			hostslast = hostname;
@@ -266,8 +274,14 @@
 			}
 			hostslast = hostslast + "0";
 			
-			// Int64 keeps a 32-bit value with its top bit set positive. True means the address
-			// lies strictly between the network and broadcast addresses.
+			// A /31 or /32 block reserves no network or broadcast address, so every address in it
+			// is a host.
+			if(maskbits >= 31)
+			{
+				return true;
+			}
+			// Int64 keeps a 32-bit value with its top bit set positive. For shorter masks true
+			// means the address lies strictly between the network and broadcast addresses.
 			if(Convert.ToInt64(host,2)>=Convert.ToInt64(hostsfirst,2) && Convert.ToInt64(host,2) <= Convert.ToInt64(hostslast,2))
 			{
 				return true;
@@ -277,8 +291,17 @@
 
 		public long ip_gethosts_no(int maskbits)
 		{
-			// The leading "0" keeps the string non-empty when maskbits is 32. The result is
-			// 2^(32-maskbits)-2, so 24 bits gives 255-1 = 254, and 31 or 32 bits give 0.
+			// A /31 link has 2 hosts and a /32 names 1 host, since neither reserves a network or
+			// broadcast address. Otherwise the result is 2^(32-maskbits)-2, so 24 bits gives
+			// 255-1 = 254.
+			if(maskbits == 31)
+			{
+				return 2;
+			}
+			if(maskbits >= 32)
+			{
+				return 1;
+			}
 			string buf = "0";
 			long result = 0;
 			for(int i=maskbits;i<32;i++)
